Several operations on points exist in two forms, one taking a point or matrix and one taking plain numbers, and each form spells out the same formula for itself. Distance, direction, equality, copying, rotation and the affine transform are all affected, so a correction to one form can miss the other, and the matrix and coefficient transforms even order their terms differently. Each formula should be stated once. Callers must notice nothing: signatures, results down to float rounding, and untouched Z values stay exactly as today, and the comments should describe how the forms relate.

The weakness here is repetition of arithmetic. `DistanceTo` has one body for a point and another for two coordinates, and the two differ only in where the end values come from and in local names such as `num`, `x` and `y1`. `DirectionAngleTo`, `EqualXYZ`, `Copy`, `Rotate` and `Transform` follow the same pattern. Nothing computes wrongly today; the risk is that someone adjusts one formula and leaves its twin behind.

The natural direction is for the form that takes an object to unpack it and call the form that takes numbers. The opposite direction would mean building a temporary `Point3D` from two loose coordinates and inventing a Z for it, only to measure a planar distance. Unpacking a point allocates nothing and asks nothing new of the caller, so I settle on that and record the rule in the header comment, where the next person adding an overload is likely to read it.

Distance is the simplest case. Both bodies subtract in float, widen to double, square, add, take the root and cast back. I keep exactly that sequence in the coordinate form, with the locals renamed to `dx` and `dy`, and I deliberately leave them as float, because widening before the subtraction could alter the last digit. From (0,0) to (3,4) the present point form gets differences of -3 and -4, a sum of 25 and a result of 5. The new one passes 3 and 4 along, gets the same differences and returns 5.

Direction works the same way, except that both forms already widen to double before subtracting. The point form can therefore hand over `endPoint.X` and `endPoint.Y`, and the same `Math.Atan2` call receives the same arguments. The one thing to watch is order: `Math.Atan2` wants y first while the overload takes x first, so the call must pass X and then Y.

Equality has two layers of repetition. The point form repeats the three comparisons of the coordinate form, and the coordinate form repeats the two comparisons of `EqualXY`. I let the first call the second and the second call `EqualXY` before checking Z. The comparison stays exact, with no tolerance, and NaN still compares unequal to itself because the operators are the same. The point form now reads all three coordinates of its argument even when X already differs, which should be harmless as they are probably plain values.

`Copy` from a point becomes a call with the three source coordinates. Copying a point onto itself is safe, since the values are read before any are stored, and a null source still fails at the first read, before the destination changes. It is the smallest gain of the group, but leaving it out would make the rule in the header untrue.

Rotation needs more care, because the two overloads are not quite the same computation. The reference-point form casts the cosine and sine to float before using them, while the origin form uses the double values straight from `Math.Cos` and `Math.Sin`. The present comment says the origin form is the other one with the reference at (0,0). That holds geometrically, yet the results can differ in the last digits. A plain delegation would therefore shift results for existing callers.

There is a second, smaller reason not to delegate with a zero reference. Take a point whose X is negative zero and whose Y is zero, turned by angle 0. The origin form computes negative zero times 1, minus zero, and stores negative zero. Going through the reference terms would add a positive zero and store positive zero. The two compare equal, but their bits differ, and I want this to be a pure restructuring.

So I share only the part that truly is common: the turned coordinates `x * cos - y * sin` and `y * cos + x * sin`. A private helper, `RotateAboutOrigin`, takes the point and an already computed cosine and sine and returns both sums as doubles. The reference-point form passes float-rounded values and then adds its offset terms; the origin form passes the double values and only casts. The offset terms follow in the same left-to-right order as now, so the intermediate roundings are unchanged. I also considered folding the offsets into the helper as a precomputed shift, but that would group the additions differently and could move the last digit.

The helper also settles the hazard that the present comment warns about, namely that the new Y needs the old X. It only reads the point, and the callers store after both sums exist, so there is no ordering left to protect. With the documented example, point (2,1) about (1,1) with cosine 0 and sine 1, the present lines give X = 0 - 1 + 1 + 1 = 1 and Y = 0 + 2 + 1 - 1 = 2. In the new lines the helper yields -1 and 2, and the offsets bring these to 1 and 2 again. The origin form also stops calling `Math.Cos` and `Math.Sin` twice each.

The matrix transform is where a slip is easiest. `Elements` is ordered m11, m12, m21, m22, dx, dy, whereas the coefficient form multiplies y by `b` into X and x by `c` into Y. The middle two must therefore swap on the way in: element 2 goes in as `b` and element 1 as `c`. With elements 1, 2, 3, 4, 5, 6 and the point (1,1), the present lines give X = 1 + 3 + 5 = 9 and Y = 2 + 4 + 6 = 12. The new call passes 1, 3, 2, 4, 5, 6 and gets 9 and 12. Passing the elements straight through would give 8 and 13, so a comment at the swap is worthwhile.

Reading `matrix.Elements` once into a local is a side benefit. The property hands back an array, and the present body asks for it six times per point. If reading it throws, for instance on a disposed matrix, the point is still unchanged, because the read comes before any store, just as the first assignment today fails before storing anything.

I use separate declarations for the `out` variables rather than declaring them inline, which keeps the code valid on older language versions at no real cost. The helper is private, so the public surface stays as it is, and each overload keeps its parameter names and types. Callers elsewhere should need no attention.

Tests should compare each pair of forms on the same input and demand exact equality, not closeness. For `Transform`, the matrix must have different values for m12 and m21, since a symmetric one would hide a wrong order. For `Rotate`, I would pin the documented example within a small tolerance, check that each overload matches its own present formula bit for bit at some awkward angle, and include the negative zero case for the origin form. Z should be given a non-zero value throughout and checked to be untouched by rotation and transform.

@@ -4,6 +4,8 @@
  * Clone, ToPoint and the conversions return new objects. Rotation, scaling, distance, direction
  * and affine transforms use only X and Y and leave Z as it was. Serialize and Deserialize must
  * stay paired, because each reads or writes exactly three floats in X, Y, Z order.
+ * Where an operation accepts either an object (a point or a matrix) or plain numbers, the
+ * arithmetic stands in the overload with plain numbers and the other one only unpacks its argument.
  */
 using System;
 using System.Drawing;
@@ -23,12 +25,7 @@
       destinationPoint.Z = z;
     }
 
-    public static void Copy(this Point3D destinationPoint, Point3D sourcePoint)
-    {
-      destinationPoint.X = sourcePoint.X;
-      destinationPoint.Y = sourcePoint.Y;
-      destinationPoint.Z = sourcePoint.Z;
-    }
+    public static void Copy(this Point3D destinationPoint, Point3D sourcePoint) => destinationPoint.Copy(sourcePoint.X, sourcePoint.Y, sourcePoint.Z);
 
     public static Point3D Clone(this Point3D point) => new Point3D(point.X, point.Y, point.Z);
 
@@ -47,26 +44,38 @@
     /// </summary>
     public static void Rotate(this Point3D point, float angle, float refPointX, float refPointY)
     {
-      float num1 = (float) Math.Cos(angle);
-      float num2 = (float) Math.Sin(angle);
-      // The original coordinates are saved first because the new Y is computed from the old X,
-      // which would already be overwritten otherwise.
-      float x = point.X;
-      float y = point.Y;
-      point.X = (float) ((double) x * (double) num1 - (double) y * (double) num2 + (double) refPointX * (1.0 - (double) num1) + (double) refPointY * (double) num2);
-      point.Y = (float) ((double) y * (double) num1 + (double) x * (double) num2 + (double) refPointY * (1.0 - (double) num1) - (double) refPointX * (double) num2);
+      // The cosine and sine are rounded to float here, unlike in the overload about the origin.
+      double cos = (float) Math.Cos(angle);
+      double sin = (float) Math.Sin(angle);
+      double x;
+      double y;
+      RotateAboutOrigin(point, cos, sin, out x, out y);
+      // The offsets are added one by one, because grouping them could change the last digit.
+      point.X = (float) (x + refPointX * (1.0 - cos) + refPointY * sin);
+      point.Y = (float) (y + refPointY * (1.0 - cos) - refPointX * sin);
     }
 
     /// <summary>
-    /// Rotates about the origin; this is the reference-point overload with the reference set to
-    /// (0,0).
+    /// Rotates about the origin. The cosine and sine stay in double here, so the result can differ
+    /// in the last digits from the reference-point overload with the reference set to (0,0).
     /// </summary>
     public static void Rotate(this Point3D point, float angle)
     {
-      double x = point.X;
-      double y = point.Y;
-      point.X = (float) (x * Math.Cos(angle) - y * Math.Sin(angle));
-      point.Y = (float) (y * Math.Cos(angle) + x * Math.Sin(angle));
+      double x;
+      double y;
+      RotateAboutOrigin(point, Math.Cos(angle), Math.Sin(angle), out x, out y);
+      point.X = (float) x;
+      point.Y = (float) y;
+    }
+
+    /// <summary>
+    /// Computes the coordinates of the point turned about the origin, not yet rounded to float. The
+    /// point itself is only read, so callers can store X and Y in any order afterwards.
+    /// </summary>
+    private static void RotateAboutOrigin(Point3D point, double cos, double sin, out double x, out double y)
+    {
+      x = point.X * cos - point.Y * sin;
+      y = point.Y * cos + point.X * sin;
     }
 
     /// <summary>
@@ -81,34 +90,29 @@
     /// <summary>
     /// Planar distance that ignores Z; for example, (0,0) to (3,4) gives 5.
     /// </summary>
-    public static float DistanceTo(this Point3D startPoint, Point3D endPoint)
-    {
-      float num = startPoint.X - endPoint.X;
-      float x = startPoint.Y - endPoint.Y;
-      return (float) Math.Sqrt((double) num * (double) num + (double) x * (double) x);
-    }
+    public static float DistanceTo(this Point3D startPoint, Point3D endPoint) => startPoint.DistanceTo(endPoint.X, endPoint.Y);
 
     public static float DistanceTo(this Point3D startPoint, float x, float y)
     {
-      float num = startPoint.X - x;
-      float y1 = startPoint.Y - y;
-      return (float) Math.Sqrt((double) num * (double) num + (double) y1 * (double) y1);
+      float dx = startPoint.X - x;
+      float dy = startPoint.Y - y;
+      return (float) Math.Sqrt((double) dx * (double) dx + (double) dy * (double) dy);
     }
 
     /// <summary>
     /// Exact float comparison with no tolerance, so values that differ only by rounding count as
     /// unequal.
     /// </summary>
-    public static bool EqualXYZ(this Point3D point, Point3D pointToCompare) => point.X == pointToCompare.X && point.Y == pointToCompare.Y && point.Z == pointToCompare.Z;
+    public static bool EqualXYZ(this Point3D point, Point3D pointToCompare) => point.EqualXYZ(pointToCompare.X, pointToCompare.Y, pointToCompare.Z);
 
-    public static bool EqualXYZ(this Point3D point, float x, float y, float z) => point.X == x && point.Y == y && point.Z == z;
+    public static bool EqualXYZ(this Point3D point, float x, float y, float z) => point.EqualXY(x, y) && point.Z == z;
 
     public static bool EqualXY(this Point3D point, float x, float y) => point.X == x && point.Y == y;
 
     /// <summary>
     /// Atan2 gives radians in [-π, π] measured from the +X axis, and equal points give 0.
     /// </summary>
-    public static float DirectionAngleTo(this Point3D startPoint, Point3D endPoint) => (float) Math.Atan2((double) endPoint.Y - (double) startPoint.Y, (double) endPoint.X - (double) startPoint.X);
+    public static float DirectionAngleTo(this Point3D startPoint, Point3D endPoint) => startPoint.DirectionAngleTo(endPoint.X, endPoint.Y);
 
     public static float DirectionAngleTo(this Point3D startPoint, float x, float y) => (float) Math.Atan2((double) y - (double) startPoint.Y, (double) x - (double) startPoint.X);
 
@@ -121,12 +125,10 @@
 
     public static void Transform(this Point3D point, System.Drawing.Drawing2D.Matrix matrix)
     {
-      float x = point.X;
-      float y = point.Y;
       // Elements are ordered m11, m12, m21, m22, dx, dy, and the point is treated as a row vector
-      // times the matrix.
-      point.X = x * matrix.Elements[0] + y * matrix.Elements[2] + matrix.Elements[4];
-      point.Y = x * matrix.Elements[1] + y * matrix.Elements[3] + matrix.Elements[5];
+      // times the matrix, so m21 goes in as b and m12 as c.
+      float[] elements = matrix.Elements;
+      point.Transform(elements[0], elements[2], elements[1], elements[3], elements[4], elements[5]);
     }
 
     public static void Transform(this Point3D point, float a, float b, float c, float d, float xShift, float yShift)
@@ -134,7 +136,7 @@
       float x = point.X;
       float y = point.Y;
       // Here b multiplies y into X and c multiplies x into Y, so these arguments match matrix
-      // Elements in the order (a, c, b, d), not (a, b, c, d).
+      // Elements in the order (a, c, b, d), not (a, b, c, d); the matrix overload swaps them.
       point.X = x * a + y * b + xShift;
       point.Y = x * c + y * d + yShift;
     }
